Registering navigation for an assembly walks its types more often than it needs to: the type list is fetched twice and every redirect view has its attribute read twice. Plugin assemblies are loaded at startup, so registration should cover each type in one scan.

Today `RegisterPage` calls `ass.GetTypes()` once to drive the main loop. After that loop it calls `ass.GetTypes()` again, filters that second array with a `Where` that reads `RedirectViewAttribute` from every type, and builds a list. It then reads the same attribute a second time from each match to get `ViewModelType`. `GetTypes` builds a fresh array on each call. Each `GetCustomAttributes` call creates new attribute instances through reflection. The application calls `RegisterPage` for every assembly it loads from its base directory at startup, so that work grows with the number and size of those assemblies.

The main loop already visits every type and already reads two other attributes from each one. The cheapest fix is to read `RedirectViewAttribute` in that same loop and, when it is present, keep the type and its attribute together in a list. The second pass then only walks that short list, which holds the type and the attribute it needs. I am not merging the redirect work into the first loop itself. The ordering matters: redirect templates must still be added after every view-model template, so the remove-then-add can override them. The deferred list keeps that ordering.

The pairs are stored as `KeyValuePair<System.Type, RedirectViewAttribute>`. I qualify `System.Type` fully because the file has no `using System`. `System.Linq` stays imported even though this method no longer needs it. Inside the second loop I keep the local names `model` and `_ReDirectModelAttribute`, so the template construction and the resource remove/add lines stay unchanged. The collection order matches the old `Where(...).ToList()`, because both follow the type array in order. A type with several redirect attributes still uses only the first, as before. If `GetTypes` throws, it still throws from the first call, before anything is registered.

Take an assembly with 200 types, 3 of them carrying `RedirectViewAttribute`. Under the present lines that means two `GetTypes` arrays and 203 reads of that attribute: 200 in the filter plus 3 again in the loop. Under the new lines there is one array and 200 reads. The resources end up with identical templates under identical keys. A test should pin down that a redirect view still replaces the template registered for its view model in the first pass.

@@ -26,6 +26,7 @@
         public static void RegisterPage(Assembly ass)
         {
             var _models = ass.GetTypes();
+            var _ReDirectModels = new List<KeyValuePair<System.Type, RedirectViewAttribute>>();
             foreach (var model in _models)
             {
                 // Only the first matching attribute is read, and inherited attributes are ignored
@@ -81,11 +82,19 @@
                         NavigationService.RegisterOutAppModel(model.Name, model);
                     }
                 }
+
+                // Collect redirect views during the same scan; they are applied after the loop so
+                // their templates still override the ones registered above.
+                object[] _RedirectViews = model.GetCustomAttributes(typeof(RedirectViewAttribute), false);
+                if (_RedirectViews.Length > 0)
+                {
+                    _ReDirectModels.Add(new KeyValuePair<System.Type, RedirectViewAttribute>(model, _RedirectViews[0] as RedirectViewAttribute));
+                }
             }
-            var _ReDirectModels = ass.GetTypes().Where(T => T.GetCustomAttributes(typeof(RedirectViewAttribute), false).Length > 0).ToList();
-            foreach (var model in _ReDirectModels)
+            foreach (var _ReDirectModel in _ReDirectModels)
             {
-                var _ReDirectModelAttribute = model.GetCustomAttributes(typeof(RedirectViewAttribute), false)[0] as RedirectViewAttribute;
+                var model = _ReDirectModel.Key;
+                var _ReDirectModelAttribute = _ReDirectModel.Value;
                 DataTemplate _DataTemplate = new DataTemplate
                 {
                     DataType = _ReDirectModelAttribute.ViewModelType,
